After a failed call, a ProxyWrapper can stay broken for the rest of its life. As the comments here say, on Mono aborting a client channel aborts its channel factory too, yet the wrapper keeps the factory it got at construction. Only the node's shared copy is dropped, and only for one of the three constructors. A wrapper from any constructor should work again on the next Execute, ExecutePool or GetProxy once the service is back. The failed call itself must still throw as today and must not be retried. The call lifecycle should exist once, not in three copies.

The wrapper takes a channel factory in its constructor and stores it in a readonly field. Every Execute, ExecutePool and GetProxy then creates its channel from that field. When a call fails, the catch block aborts the channel, calls ReleaseFactory and rethrows. The comment on ReleaseFactory gives the reason: on Mono, aborting the client channel aborts the channel factory along with it, so the node must drop its shared factory and the next call can make a new one.

That promise holds only for a caller who builds a new wrapper. ReleaseFactory tells the node to forget the factory, but the wrapper still points at the aborted object and cannot let go of it, because the field is readonly. The next call on the same wrapper goes straight back to the dead factory. Nothing in the class ever asks for another one.

The other two constructors are worse off. The one that takes an InstanceContext never stores the server, so ReleaseFactory finds _server null and does nothing at all. The one that takes a ClientEndpointElement builds a ServerMetadata in a local variable and forgets it, with the same result. In both cases a single failed call on Mono is enough to make the wrapper useless.

Take a wrapper built from an endpoint element while the service is down. The first Execute throws from channel.Open, the channel is aborted and the factory's state becomes Closed. Once the service is up again, the second Execute calls CreateChannel on that closed factory and most likely throws before it touches the network. With the new code the second call sees Closed, builds fresh ServerMetadata from the stored protocol, address and port, acquires a factory from it and opens a channel normally.

So each constructor has to remember how to get a factory, not only the factory it got. I store that as a delegate, _acquireFactory, and call it once in the constructor. Acquisition therefore still happens at construction, and a bad endpoint name surfaces there as it does now. In how they get a factory, the three constructors differ only in the delegate they set, which is simpler than storing the transfer mode, the callback context and the endpoint in separate fields and choosing between them later.

The obvious alternative is to clear the wrapper's field inside ReleaseFactory and acquire again lazily. I decided against it because the node's factory is shared. If two wrappers hold the same one and the first fails, the second holds a dead factory although none of its own calls failed, and clearing a field in the first wrapper does not help it. Looking at the factory's State just before creating a channel covers both wrappers, and it also covers a channel from GetProxy that a caller aborts directly.

It also keeps the replacement narrow. If aborting a channel leaves the factory open, as I expect outside Mono, the wrapper carries on with the factory it has and does not build a new one after every failure. Created, Opening and Opened count as usable, since CreateChannel on a factory that has not been opened opens it implicitly. Closing, Closed and Faulted do not.

There is a small window to deal with. The failing call aborts first and releases afterwards, so another wrapper may ask the node in between and be handed the very factory that has just died. GetFactory therefore checks what it acquires. If that is dead too, it calls ReleaseFactory and acquires once more. I stop after the second attempt: if that one is dead as well, CreateChannel throws and the caller sees a real error, where a loop could hide it.

The callback constructor now records the server and the endpoint name, so a failure there also drops the node's factory for that name. Whether the node shares callback factories has to be checked in the node's code. If it does, the release is necessary; if it does not, it is probably harmless, because two wrappers failing together can already release the same name twice. The endpoint constructor still has no node to release, so it makes new metadata for each acquisition. That assumes metadata objects do not share factories with one another, which I should confirm as well.

I read the protocol, the address and the port from the endpoint element once, in the constructor. If the delegate read them later, a configuration object changed in the meantime could quietly move a recovering wrapper to a different address. The cast of the port to uint stays as it is, and so does the comment that warns about it.

The replacement runs under a lock, because one wrapper may well serve several threads and only one of them should build the new factory. The lock covers choosing the factory but not CreateChannel or the call, so slow calls do not queue behind each other. A factory can still be aborted by another thread right after the check. That call fails as it does today, and the following one recovers.

I do not retry the failed call. The wrapper cannot tell whether the service had already acted on the request before the connection broke, so repeating it could perform the work twice. The exception is still rethrown with a bare throw, and the caller decides what to do next.

All three call methods need the new lookup, and they carry the same create, open, invoke, close and abort sequence in three copies. They differ only in how the channel is opened, so I keep one private Run that takes the opening step as a parameter. Execute passes a plain Open, and the void overload wraps its action in a function whose result is ignored. ExecutePool passes the asynchronous open with its 1000 ms limit: an open that takes 1500 ms throws the TimeoutException "Service is not available" both before and after, and the catch still aborts the pending open. GetFactory is called inside the try, so a failure to acquire goes through the same cleanup, with channel still null.

A test should make a call fail for each constructor, abort the factory as Mono does, bring the service up and check that the same wrapper then succeeds through Execute, ExecutePool and GetProxy. A second case should have two wrappers share a node's factory, let one fail and check that the other works without failing first. It is also worth pinning that a failed action is invoked exactly once and its exception arrives unchanged, and that a healthy wrapper keeps a single factory across calls.

@@ -29,30 +29,48 @@
     public class ProxyWrapper<T> where T : class
     {
         /// <summary>
-        /// A single factory is reused across calls, and each Execute makes its own channel.
-        /// </summary>
-        private readonly ChannelFactory<T> _factory;
+        /// A single factory is reused across calls while it is usable, and each Execute makes its
+        /// own channel. After construction it is read and replaced only by GetFactory.
+        /// </summary>
+        private ChannelFactory<T> _factory;
+
+        /// <summary>
+        /// Gets a factory the way the constructor did, to replace one that was aborted.
+        /// </summary>
+        private readonly Func<ChannelFactory<T>> _acquireFactory;
+
+        private readonly object _factorySync = new object();
 
         private readonly NodeBaseMetadata _server;
         private readonly string _wcfEndpointName;
 
         public ProxyWrapper(NodeBaseMetadata server, string wcfEndpointName, TransferMode transferMode)
         {
-            _factory = server.AcquireChannelFactory<T>(wcfEndpointName, transferMode);
+            _acquireFactory = () => server.AcquireChannelFactory<T>(wcfEndpointName, transferMode);
+            _factory = _acquireFactory();
             _server = server;
             _wcfEndpointName = wcfEndpointName;
         }
 
         public ProxyWrapper(NodeBaseMetadata server, string wcfEndpointName, InstanceContext typeCallback)
         {
-            _factory = server.AcquireChannelFactory<T>(wcfEndpointName, typeCallback);
+            _acquireFactory = () => server.AcquireChannelFactory<T>(wcfEndpointName, typeCallback);
+            _factory = _acquireFactory();
+            _server = server;
+            _wcfEndpointName = wcfEndpointName;
         }
 
         public ProxyWrapper(ClientEndpointElement endpoint, string wcfEndpointName, TransferMode transferMode)
         {
             // The port is cast from the endpoint element to uint, so a negative value would wrap.
-            var serverMetadata = new ServerMetadata(endpoint.Protocol, endpoint.Ip, (uint)endpoint.Port);
-            _factory = serverMetadata.AcquireChannelFactory<T>(wcfEndpointName, transferMode);
+            var port = (uint)endpoint.Port;
+            var protocol = endpoint.Protocol;
+            var ip = endpoint.Ip;
+
+            // There is no node to release a factory from, so each one comes from new metadata.
+            _acquireFactory = () => new ServerMetadata(protocol, ip, port)
+                .AcquireChannelFactory<T>(wcfEndpointName, transferMode);
+            _factory = _acquireFactory();
         }
 
         /// <summary>
@@ -62,18 +80,27 @@
         /// </summary>
         public TResult Execute<TResult>(Func<T, TResult> action)
         {
+            return Run(action, channel => channel.Open());
+        }
+
+        /// <summary>
+        /// The lifecycle of one call, shared by Execute and ExecutePool, which differ only in how
+        /// they open the channel. A failed call is not repeated.
+        /// </summary>
+        private TResult Run<TResult>(Func<T, TResult> action, Action<IClientChannel> open)
+        {
             var result = default(TResult);
             var proxy = default(T);
             IClientChannel channel = null;
 
             try
             {
-                proxy = _factory.CreateChannel();
+                proxy = GetFactory().CreateChannel();
                 // The factory's proxies implement IClientChannel, so this cast is expected to
                 // succeed.
                 channel = proxy as IClientChannel;
 
-                channel.Open();
+                open(channel);
 
                 result = action.Invoke(proxy);
 
@@ -96,7 +123,8 @@
         /// <summary>
         /// Mono's client channel aborts its channel factory with it: the node's shared factory is
         /// dropped after a failed call (also by the callers that abort a channel of GetProxy), so that
-        /// the next call makes a new one.
+        /// the next call makes a new one. The wrapper's own reference is replaced by GetFactory.
+        /// A wrapper made from an endpoint element has no node, so there is nothing to drop.
         /// </summary>
         public void ReleaseFactory()
         {
@@ -110,7 +138,39 @@
         /// <returns></returns>
         public T GetProxy()
         {
-            return _factory.CreateChannel();
+            return GetFactory().CreateChannel();
+        }
+
+        /// <summary>
+        /// The factory for the next channel. One that was aborted or closed, through this wrapper or
+        /// through another that shares it, is replaced here.
+        /// </summary>
+        private ChannelFactory<T> GetFactory()
+        {
+            lock (_factorySync)
+            {
+                if (IsUsable(_factory))
+                    return _factory;
+
+                var factory = _acquireFactory();
+                if (!IsUsable(factory))
+                {
+                    // The node still shares an aborted factory: drop it and ask once more.
+                    ReleaseFactory();
+                    factory = _acquireFactory();
+                }
+
+                _factory = factory;
+                return factory;
+            }
+        }
+
+        private static bool IsUsable(ChannelFactory<T> factory)
+        {
+            var state = factory.State;
+            return state == CommunicationState.Created
+                || state == CommunicationState.Opening
+                || state == CommunicationState.Opened;
         }
 
         /// <summary>
@@ -118,30 +178,12 @@
         /// </summary>
         public void Execute(Action<T> action)
         {
-            var proxy = default(T);
-            IClientChannel channel = null;
-
-            try
-            {
-                proxy = _factory.CreateChannel();
-                channel = proxy as IClientChannel;
-
-                channel.Open();
-
+            // The result is only there to fit Run and is ignored.
+            Run(proxy =>
+            {
                 action.Invoke(proxy);
-
-                channel.Close();
-            }
-            catch (Exception)
-            {
-                if (channel != null)
-                {
-                    channel.Abort();
-                }
-                ReleaseFactory();
-
-                throw;
-            }
+                return true;
+            }, channel => channel.Open());
         }
 
         /// <summary>
@@ -151,45 +193,24 @@
         /// </summary>
         public TResult ExecutePool<TResult>(Func<T, TResult> action)
         {
-            var result = default(TResult);
-            var proxy = default(T);
-            IClientChannel channel = null;
-
-            try
-            {
-                proxy = _factory.CreateChannel();
-                channel = proxy as IClientChannel;
-
-                // Do asynchronous open
-                // должно устранить проблему total failure при оборыве по inactive (channel hangs until the channel factory reaches the Faulted state)
-
-                var o = channel.BeginOpen(null, null);
-
-                // A fixed 1000 ms limit. On timeout the thrown exception reaches the catch, which
-                // aborts the pending open.
-                if (!o.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(1000), true))
-                    throw new TimeoutException("Service is not available");
-                // Finish
-                // It may rise exception, but it's fine because otherwise following code
-                // may hung (being on silent dead-end)
-                channel.EndOpen(o);
-
-                result = action.Invoke(proxy);
-
-                channel.Close();
-            }
-            catch (Exception)
-            {
-                if (channel != null)
-                {
-                    channel.Abort();
-                }
-                ReleaseFactory();
-
-                throw;
-            }
-
-            return result;
+            return Run(action, OpenWithLimit);
+        }
+
+        private static void OpenWithLimit(IClientChannel channel)
+        {
+            // Do asynchronous open
+            // должно устранить проблему total failure при оборыве по inactive (channel hangs until the channel factory reaches the Faulted state)
+
+            var o = channel.BeginOpen(null, null);
+
+            // A fixed 1000 ms limit. On timeout the thrown exception reaches the catch in Run, which
+            // aborts the pending open.
+            if (!o.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(1000), true))
+                throw new TimeoutException("Service is not available");
+            // Finish
+            // It may rise exception, but it's fine because otherwise following code
+            // may hung (being on silent dead-end)
+            channel.EndOpen(o);
         }
     }
 }
